Once the bird bonus offer comes up, its button stays on screen even when the player sails onto an island, although the offer belongs to time spent outside islands. Please have the button go away while the player is on an island and come back as soon as they leave. The offer itself should survive the visit: no new cooldown, and no way to lose it by docking. A button on its way out should not take taps, and a quick in-and-out must not leave it missing. Opening and closing the popup should work as it does now.

The file's opening comment says the bird button is offered after a cooldown spent outside islands. The present code does not keep to that once the button is up. In LateUpdate, when isBtnActive is true, totalTime is set to 0 and the method returns. Nothing on that path asks where the player is, so the button BtnActive switched on stays up until OpenPopup takes it down.

The cause is that one flag carries two meanings. isBtnActive says that an offer stands, and it is also treated as if it said that the button is on screen. Until now those were the same thing apart from the time the popup is open. An island visit needs them apart: the offer stands, the countdown stays at zero, and only the button is away. So I want a second piece of state, isBtnHidden, which means something only while isBtnActive is true.

The cheapest alternative is to clear isBtnActive on reaching an island and let the normal countdown bring the button back. That is wrong for the player. With totalTime at 0 and coolTime at 615 seconds, touching an island would cost more than ten minutes of waiting for a bonus already earned. Setting totalTime to coolTime to dodge that would work, but it makes the countdown lie about what happened. Keeping the offer and hiding its button says what is meant.

The check therefore belongs on the isBtnActive path, right after totalTime is reset. It compares GameManager.Instance.IsInIsland with isBtnHidden and does nothing when they agree, so the tweens start only on the frame where the player crosses over, not on every frame. BtnActive clears isBtnHidden when a new offer begins, because an earlier offer may have ended while that flag was still set.

Take an offer that is up at sea when the ship reaches an island and stays 90 seconds. Today isBtnActive is true, totalTime goes to 0 each frame, and the button is there for all 90 seconds. With the change, the first frame on the island sees IsInIsland true against isBtnHidden false, so the button fades out over 0.2 seconds and is switched off. The later frames find both true and do nothing. On leaving, IsInIsland is false against true, and the button comes back with its usual 0.4 second scale and 0.2 second fade, with totalTime still 0 and no wait.

The second case is a quick touch, say 0.1 seconds on the island. The fade-out is then only partway through, and its completion callback would switch the button off after it had been brought back. That would leave an offer standing with no button and nothing to restore it, since isBtnHidden would already be false. So showing the button kills the running tweens on the transform and the canvas group first. DOKill without completing them does not run the callback. Hiding kills them too, so that a fade-in still under way does not fight the fade-out.

During those 0.2 seconds the button is still an active object and could be tapped. Turning off blocksRaycasts on the canvas group as the fade begins closes that gap, and showing the button turns it on again. I also run the fade-out on unscaled time. LateUpdate keeps running at a time scale of 0, so if something pauses the game just as the player arrives, a scaled fade would freeze with a half-visible button on screen. The appearing animation keeps the timing it has.

The popup needs its own guard. OpenPopup switches the button off and leaves isBtnActive true, so the island check would still run behind the popup. The pause probably keeps IsInIsland from changing, but I would rather not have the button's state depend on that. isPopupOpen is set in OpenPopup and cleared in ClosePopup, and the check is skipped in between. ClosePopup still clears isBtnActive, so closing the popup ends the offer and the countdown restarts from zero as before.

The public methods keep their names and signatures. The combat tests tap OpenPopup and then ShowAds, and the main game UI picks the component up from the HUD; neither needs to know about the hidden state. The opening comment does need a correction, because the countdown is now held at zero for as long as an offer stands, which is no longer the same as the button being up.

A test should bring an offer up at sea, set the player on an island, and check that the button object is inactive once the fade is over. It should then leave the island and check that the button is active on that frame, without another 615 seconds. A second should leave before the fade ends and confirm that the button is still active well after 0.2 seconds. A third should open the popup, change the island state behind it, and check that the button stays down.

@@ -2,8 +2,9 @@
  * Offers a bird bonus button after a cooldown spent outside islands. Accepting it, through a
  * rewarded video unless ads are removed, calls GenerateEagle and GeneratePirrot on the player's
  * ship and starts its BirdChanceCheck coroutine. The countdown runs in LateUpdate on scaled time
- * and is held at zero while the button is up. OpenPopup pauses the game, and ClosePopup restores
- * the saved time scale and restarts the countdown.
+ * and is held at zero while an offer stands. The button of a standing offer is hidden while the
+ * player is on an island and comes back on leaving. OpenPopup pauses the game, and ClosePopup
+ * restores the saved time scale, ends the offer and restarts the countdown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     private const float coolTime = 60f * 10f + 15f;
     private bool isBtnActive;
+    /// <summary>
+    /// True while an offer stands but its button is put away because the player is on an island.
+    /// </summary>
+    private bool isBtnHidden;
+    private bool isPopupOpen;
     private float totalTime;
 
     private float prevTimescale;
@@ -43,6 +49,10 @@
 
         if (isBtnActive) {
             totalTime = 0;
+            // The popup has already taken the button down, so it must not be brought back behind it.
+            if (!isPopupOpen) {
+                UpdateBtnHidden();
+            }
             return;
         }
         
@@ -57,6 +67,39 @@
 
     private void BtnActive() {
         isBtnActive = true;
+        isBtnHidden = false;
+        ShowBtn();
+    }
+
+    private void UpdateBtnHidden() {
+        bool isInIsland = GameManager.Instance.IsInIsland;
+        // Acts only on the frame where the player enters or leaves an island.
+        if (isInIsland == isBtnHidden) {
+            return;
+        }
+
+        isBtnHidden = isInIsland;
+        if (isBtnHidden) {
+            HideBtn();
+        } else {
+            ShowBtn();
+        }
+    }
+
+    private void HideBtn() {
+        btnObj.transform.DOKill();
+        btnCanvas.DOKill();
+        // No taps while the button fades out.
+        btnCanvas.blocksRaycasts = false;
+        // Unscaled time, so that a pause cannot freeze a half-faded button on the screen.
+        btnCanvas.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() => btnObj.SetActive(false));
+    }
+
+    private void ShowBtn() {
+        // A fade-out still running would switch the button off again when it completes.
+        btnObj.transform.DOKill();
+        btnCanvas.DOKill();
+        btnCanvas.blocksRaycasts = true;
         btnObj.SetActive(true);
         btnObj.transform.localScale = Vector3.zero;
         btnObj.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack);
@@ -67,6 +110,7 @@
     public void OpenPopup() {
         // The time scale is captured before it is set to zero, so that ClosePopup can restore it.
         prevTimescale = Time.timeScale;
+        isPopupOpen = true;
         birdchancePopupObj.SetActive(true);
         Time.timeScale = 0f;
         btnObj.SetActive(false);
@@ -76,6 +120,7 @@
         birdchancePopupObj.GetComponent<PopupAction>().Close();
         Time.timeScale = prevTimescale;
 
+        isPopupOpen = false;
         isBtnActive = false;
     }
 
